The test for level pieces runs the trampoline, temporary terrain, push object, object spawner and an unrelated material lookup as one case, so the first failure hides everything after it. It also leaves its listener on the terrain's static disappearance event for the rest of the run. The group material test restores the faded group only if its checks pass.

Each piece should pass or fail on its own, under its own test name in place of the combined one, and no test should leave static state behind, pass or fail. Every existing check must stay as strict as it is.

LevelPiecesReactToSphereAndLevelEvents is a single fact that creates one Level and then works through unrelated pieces in sequence. A failed xUnit assertion throws, and the throw ends the method. Whatever stands below the failing line is never executed, so the report names one problem and says nothing about the other pieces.

The trampoline shows the cost. The ball enters with velocity (3, -20, 0) and should leave with (3, 10, 0). If OnTrigger did nothing, the difference would have magnitude 30, far above the 1e-4 limit, and the assertion would throw. Today that also means no verdict on the terrain, the push object, the spawner or the material lookup. With separate facts the same fault gives one red test for the trampoline, and the others still report.

The second fault is the listener. The terrain part adds a lambda to TemporaryTerrain.OnTemporaryTerrainDisappeared, which is reached through the type and so is static, and nothing ever takes it off. xUnit builds a fresh test class instance for every fact, but that does nothing for static members. The lambda and the variable it captures stay attached after the method ends, whether it passes or not. Some shared set-up could probably clear such state, but a test that subscribes should unsubscribe itself.

An anonymous lambda cannot be removed later, because writing the same lambda again gives a different delegate. I need something with a name. A delegate variable would oblige me to spell out the event's delegate type, which this code does not state. A local function avoids that: it converts to whatever delegate the event declares, and adding and removing it within one method give equal delegates because they share method and closure. It only has to accept a Collider, which the present assignment to gone already implies.

The removal goes in a finally block, since the failing path matters as much as the passing one. If the terrain's collider were still enabled after the 60 and then 70 frames, the assertion would throw between subscribing and the end of the method. A plain unsubscribe at the bottom would be skipped in exactly that case. The sphere is created just before subscribing, so the guarded section holds only the touch, the frames and the checks that depend on the event. The level reset can stay outside it, because nothing after it reads gone.

The group material test has the same weakness in a milder form. It disables Group1, checks that the alpha is 0.2 and that Group0 is still at 1, and then calls EnableAll. If Group0 also came back as 0.2, the second check would throw, EnableAll would not run, and Group1 would remain disabled in the static helper. A later test that reads group materials could then fail for a reason that is not its own. With the checks in a try and EnableAll in the finally, the same fault still fails this test, but the groups are enabled again. The closing check that the alpha is back at 1 stays after the finally, so it still tests EnableAll.

I considered keeping the combined test and only adding the clean-up. That would cure the listener and leave the masking, and the pieces would go on sharing a level and a clock: the push object currently starts after 130 frames spent on the terrain. Collecting the failures and throwing them at the end would keep one method but needs extra machinery, and later pieces would run on whatever state a broken one left. Separate facts are what the framework already offers, and the comments over each part mark where the borders are.

Each new fact needs its own Level, because the pieces answer to level events. For the terrain and the push object that is the whole set-up. The push object even gains clarity: its comment says the first reset records its pose, and now the first reset it sees is also the first one its level performs. The trampoline makes no call on the level, but I keep one in the scene so that it runs in the same surroundings as before.

The spawner needs slightly more care. Today it is created on a level that has already been reset several times, and only then is the level started. A brand new level would differ in that respect, and whether starting depends on an earlier reset is something I would rather not assume. So the spawner's fact resets its level once before the spawner exists, which keeps the order the present code follows. The frame counts remain unchanged, and since frames are counted relative to the start of the level, the earlier terrain frames should probably not matter to them.

The last check, that COUNT and INVALID yield the same material, has nothing to do with level pieces. At present it is reached only if every piece before it succeeds. It gets a fact of its own and needs no level. It relies on the helper creating its materials on first use, which is probably so, given that the group material test also goes to the helper without preparing it. That is worth confirming on the first run.

The combined test name disappears, so anyone selecting it by name has to use the new ones. I think that is right, because the old name would describe none of the parts accurately. The heading comment that lists all the pieces goes too, and each part's own comment moves above its method, where the other tests in this class keep theirs. Production code is untouched.

What has to be pinned down is already there: the same assertions with the same tolerances, each now reached independently of the others. A useful trial is to break one expectation at a time, such as the trampoline's 10, and confirm that only its own fact turns red. Doing the same to the Group0 alpha should leave Group1 enabled afterwards, and a forced terrain failure should leave no listener on the event.

@@ -130,10 +130,16 @@
             var dummy = new GameObject("CollectableDummy").AddComponent<CollectableDummy>();
             dummy.renderer = dummy.gameObject.AddComponent<MeshRenderer>();
             dummy.SetAppearanceForGroup(CollectableGroups.Group1);
-            CollectableGroupsHelper.SetEnabled(CollectableGroups.Group1, false);
-            Assert.Equal(0.2f, dummy.renderer.sharedMaterial.GetColor("_Color").a);
-            Assert.Equal(1f, CollectableGroupsHelper.GetMaterialForGroup(CollectableGroups.Group0).GetColor("_Color").a);
-            CollectableGroupsHelper.EnableAll();
+            try
+            {
+                CollectableGroupsHelper.SetEnabled(CollectableGroups.Group1, false);
+                Assert.Equal(0.2f, dummy.renderer.sharedMaterial.GetColor("_Color").a);
+                Assert.Equal(1f, CollectableGroupsHelper.GetMaterialForGroup(CollectableGroups.Group0).GetColor("_Color").a);
+            }
+            finally
+            {
+                CollectableGroupsHelper.EnableAll(); // the group states are static
+            }
             Assert.Equal(1f, dummy.renderer.sharedMaterial.GetColor("_Color").a);
         }
 
@@ -239,14 +245,11 @@
             Assert.Equal(10f, xAt(1.2f), 3);
         }
 
-        // Trampoline, temporary terrain, push object and object spawner against the level's
-        // reset / start / pause events.
-        [Fact]
-        public void LevelPiecesReactToSphereAndLevelEvents()
-        {
-            var level = new GameObject("LEVEL").AddComponent<Level>();
-
-            // Trampoline: the local-forward speed is replaced by its force, the rest is kept.
+        // Trampoline: the local-forward speed is replaced by its force, the rest is kept.
+        [Fact]
+        public void TrampolineReplacesForwardSpeedAndKeepsTheRest()
+        {
+            new GameObject("LEVEL").AddComponent<Level>();
             var trampoline = new GameObject("Trampoline").AddComponent<Trampoline>();
             trampoline.trampoline = Child(trampoline.gameObject, "pad");
             trampoline.transform.rotation = Quaternion.Euler(-90, 0, 0); // forward is up
@@ -254,27 +257,45 @@
             ball.velocity = new Vector3(3, -20, 0);
             trampoline.OnTrigger(ball);
             Assert.True((ball.velocity - new Vector3(3, 10, 0)).magnitude < 1e-4f, ball.velocity.ToString());
-
-            // Temporary terrain: the sphere's touch starts a fade; after fadeTime it is gone;
-            // a level reset brings it back.
+        }
+
+        // Temporary terrain: the sphere's touch starts a fade; after fadeTime it is gone;
+        // a level reset brings it back.
+        [Fact]
+        public void TemporaryTerrainDisappearsAfterTouchAndReturnsOnReset()
+        {
+            var level = new GameObject("LEVEL").AddComponent<Level>();
             var terrainGo = new GameObject("Terrain", typeof(MeshRenderer), typeof(BoxCollider));
             terrainGo.GetComponent<MeshRenderer>().materials = new[] { new Material((Shader)null) };
             var terrain = terrainGo.AddComponent<TemporaryTerrain>();
             Collider gone = null;
-            TemporaryTerrain.OnTemporaryTerrainDisappeared += c => gone = c;
+            void OnDisappeared(Collider c) => gone = c;
             var sphereGo = new GameObject("Sphere") { layer = Layers.FenlanoSphere };
-            Send(terrain, "OnCollisionEnter", new Collision { collider = sphereGo.AddComponent<SphereCollider>() });
-            EngineLoop.RunFrames(60); // 1 s of 2
-            Assert.True(terrainGo.GetComponent<BoxCollider>().enabled);
-            EngineLoop.RunFrames(70);
-            Assert.False(terrainGo.GetComponent<BoxCollider>().enabled);
-            Assert.False(terrainGo.GetComponent<MeshRenderer>().enabled);
-            Assert.Same(terrainGo.GetComponent<BoxCollider>(), gone);
+            TemporaryTerrain.OnTemporaryTerrainDisappeared += OnDisappeared;
+            try
+            {
+                Send(terrain, "OnCollisionEnter", new Collision { collider = sphereGo.AddComponent<SphereCollider>() });
+                EngineLoop.RunFrames(60); // 1 s of 2
+                Assert.True(terrainGo.GetComponent<BoxCollider>().enabled);
+                EngineLoop.RunFrames(70);
+                Assert.False(terrainGo.GetComponent<BoxCollider>().enabled);
+                Assert.False(terrainGo.GetComponent<MeshRenderer>().enabled);
+                Assert.Same(terrainGo.GetComponent<BoxCollider>(), gone);
+            }
+            finally
+            {
+                TemporaryTerrain.OnTemporaryTerrainDisappeared -= OnDisappeared; // the event is static
+            }
             level.ResetLevel();
             Assert.True(terrainGo.GetComponent<BoxCollider>().enabled && terrainGo.GetComponent<MeshRenderer>().enabled);
-
-            // Push object: the first reset records its pose; a fall of over 500 hides it; a
-            // pause freezes its velocity and a resume gives it back.
+        }
+
+        // Push object: the first reset records its pose; a fall of over 500 hides it; a
+        // pause freezes its velocity and a resume gives it back.
+        [Fact]
+        public void PushObjectFreezesOnPauseAndReturnsOnResetAfterAFall()
+        {
+            var level = new GameObject("LEVEL").AddComponent<Level>();
             var boxGo = new GameObject("Push Box", typeof(MeshRenderer), typeof(BoxCollider), typeof(Rigidbody));
             boxGo.transform.position = new Vector3(1, 2, 3);
             boxGo.AddComponent<PushObject>();
@@ -294,9 +315,15 @@
             level.ResetLevel();
             Assert.Equal(new Vector3(1, 2, 3), boxGo.transform.position);
             Assert.True(boxGo.GetComponent<BoxCollider>().enabled && !body.isKinematic);
-
-            // Object spawner: after the level starts, a copy of its box comes out of the portal
-            // every interval and is released at the portal's front; a reset removes the copies.
+        }
+
+        // Object spawner: after the level starts, a copy of its box comes out of the portal
+        // every interval and is released at the portal's front; a reset removes the copies.
+        [Fact]
+        public void ObjectSpawnerReleasesCopiesUntilReset()
+        {
+            var level = new GameObject("LEVEL").AddComponent<Level>();
+            level.ResetLevel(); // the spawner joins a level that has been reset
             var spawner = new GameObject("Object Spawner").AddComponent<ObjectSpawner>();
             spawner.objectType = ObjectSpawner.ObjectType.box;
             spawner.objectOffset = 1;
@@ -318,8 +345,12 @@
             level.ResetLevel();
             EngineLoop.RunFrame();
             Assert.Empty(spawner.GetComponentsInChildren<SpawnerBox>());
-
-            // A group past the last one gets the default material, as INVALID does, not an error.
+        }
+
+        // A group past the last one gets the default material, as INVALID does, not an error.
+        [Fact]
+        public void CollectableGroupPastTheLastOneGetsTheDefaultMaterial()
+        {
             Assert.Same(CollectableGroupsHelper.GetMaterialForGroup(CollectableGroups.INVALID),
                 CollectableGroupsHelper.GetMaterialForGroup(CollectableGroups.COUNT));
         }
